Remote ICE candidates that reach a peer before the other side's session description are lost. libDataChannel refuses a candidate while it has no remote description, and the peer discards that refusal, so nobody learns of it. Signalling messages can arrive out of order, and a connection may then fail or settle on a worse route although a usable candidate was delivered.

Early candidates should take effect, in arrival order, as soon as a remote description is accepted. A description that is refused must still raise the same error and must not cost the candidates. Candidates that arrive after the description should behave as they do today.

AddRemoteCandidate is a one-line forward to rtcAddRemoteCandidate, and its result is thrown away. That is fine once the remote description is in place. Before that, libDataChannel has nothing to attach the candidate to and answers with a negative code. Nothing reads that code, so the candidate is gone and the caller has no hint of it. SetRemoteDescription, in contrast, checks its result and throws, but it knows nothing of candidates that came earlier.

The order of calls is not fully in this class's hands. The host code applies the offer and passes on each non-empty candidate line, with "0" as the mid when none is given. Whether its signalling can really deliver a candidate ahead of the offer still has to be checked, but trickled candidates are separate messages from the description, so the peer should not depend on the order. A lost candidate is hard to trace afterwards, because the only symptom is a connection that never forms or takes a poorer path.

One alternative is to surface the negative code, either by throwing or by returning a bool. Throwing would change what callers get today, and a different return type would probably clash with the IRtcPeer interface this class implements. Either way each caller would have to build its own queue. The peer is the one place that knows exactly when the description was accepted, so the waiting belongs here, with both method signatures untouched.

So I keep a list of candidate and mid pairs plus a flag that says a remote description has been accepted. While the flag is false, AddRemoteCandidate stores the pair and returns. SetRemoteDescription calls the library first and, on success, sets the flag, copies the list and empties it in one locked step, then passes the copied pairs on in arrival order. Take candidate "A" with mid "0", then the offer, then "B" with mid "0". Today "A" goes to the library at once and is refused, and only "B" counts. With the change "A" waits, is passed on right after the offer is accepted, and "B" goes straight through.

The locking needs some care, since candidates and the description may come in on different threads. I don't want to hold a lock across native calls, because this library runs callbacks on its own threads and a handler could call back into the peer. Setting the flag and emptying the list under the same lock closes the gap: a candidate that arrives while rtcSetRemoteDescription is running either gets into the list before the copy or sees the flag and goes directly. A direct one may overtake the tail of the held ones, which does no harm, as candidates are independent of each other.

A refused description is the other case to get right. If rtcSetRemoteDescription returns, say, -1, the existing exception with "error -1" is still thrown, and it is thrown before the flag or the list is touched. The held pairs therefore survive for a second attempt. Once one description has been accepted the flag stays true, so later descriptions find an empty list and candidates keep going straight to the library. While the held pairs are passed on I ignore each result, just as the direct path does, so one malformed candidate does not cost the rest.

Dispose should also let go of anything still waiting. Teardown runs in the background and the native id may be reused afterwards, so emptying the list up front means no pair held at that point is passed on later under that id. I set no upper limit on the list; a peer normally offers a handful of candidates, and a cap would bring back silent loss in a new form.

A test should connect two peers while delivering one side's candidates before its description, and expect the connection to come up. A second should submit a description the library refuses, check that InvalidOperationException is still raised, then supply a valid one and expect the earlier candidates to count. The ordinary order, description first, deserves a check too, since that is the path the hosts probably take nearly every time.

@@ -28,6 +28,14 @@
     private static readonly ConcurrentDictionary<int, NativePeer> Peers = new();
     private static readonly ConcurrentDictionary<int, NativeChannel> Channels = new();
     private readonly List<NativeChannel> _channels = [];
+
+    /// <summary>
+    /// Remote candidates that came before the remote description, in arrival order. libDataChannel
+    /// refuses a candidate while it has no remote description, so they wait here until one is
+    /// accepted. The list is also the lock for itself and for _remoteDescribed.
+    /// </summary>
+    private readonly List<(string Candidate, string Mid)> _earlyCandidates = [];
+    private bool _remoteDescribed;
 
     /// <summary>
     /// These delegates sit in static readonly fields, so they are never collected while
@@ -142,14 +150,40 @@
         RtcNative.rtcSetDataChannelCallback(_id, OnChannel);
     }
 
-    /// <summary>Apply the browser's offer; a rejected description is surfaced to the caller as an error.</summary>
+    /// <summary>
+    /// Apply the browser's offer; a rejected description is surfaced to the caller as an error.
+    /// Candidates that arrived earlier are handed to the library once the description is accepted.
+    /// </summary>
     public void SetRemoteDescription(string sdp, string type)
     {
         int rc = RtcNative.rtcSetRemoteDescription(_id, sdp, type);
+        // After a refusal the early candidates stay held, ready for a description that is accepted.
         if (rc < 0) throw new InvalidOperationException($"The connection offer was not accepted (error {rc}).");
-    }
-
-    public void AddRemoteCandidate(string candidate, string mid) => RtcNative.rtcAddRemoteCandidate(_id, candidate, mid);
+        List<(string Candidate, string Mid)> early;
+        // The flag is set in the same step that empties the list, so no candidate is left behind.
+        // The library is called outside the lock.
+        lock (_earlyCandidates)
+        {
+            _remoteDescribed = true;
+            early = [.. _earlyCandidates];
+            _earlyCandidates.Clear();
+        }
+        // Results are ignored, as in AddRemoteCandidate: one bad candidate must not cost the rest.
+        foreach ((string candidate, string mid) in early) RtcNative.rtcAddRemoteCandidate(_id, candidate, mid);
+    }
+
+    /// <summary>
+    /// Add a candidate of the other side. It may come before the remote description; it is then held
+    /// until SetRemoteDescription succeeds.
+    /// </summary>
+    public void AddRemoteCandidate(string candidate, string mid)
+    {
+        lock (_earlyCandidates)
+        {
+            if (!_remoteDescribed) { _earlyCandidates.Add((candidate, mid)); return; }
+        }
+        RtcNative.rtcAddRemoteCandidate(_id, candidate, mid);
+    }
 
     public NativeChannel CreateChannel(string label)
     {
@@ -174,6 +208,8 @@
     {
         if (_disposed) return;
         _disposed = true;
+        // Candidates still held are of no use to a peer that is going away.
+        lock (_earlyCandidates) _earlyCandidates.Clear();
         // Callbacks run on libDataChannel threads; keep the ids in the tables until delete returns,
         // so a late callback can never observe a recycled rtcid. rtcDelete itself waits
         // for in-flight callbacks. Off-thread: deleting the peer blocks on that same wait.
